The explorer driver for generic device categories repeats the same user-facing blocks again and again. The "session in progress" refusal is copied into both the add and the delete-all handler, and the two copies differ only in one verb. The error dialog boilerplate appears after almost every failure. The save-and-report-failure step is duplicated between delete-all and wizard completion. Any wording fix has to be made in several places, and the copies can drift apart. The copies should collapse so each message is built in one place. Every text, dialog and return path the user sees must stay exactly as today.

This driver has a handful of entry points that talk to the user: AddToSelection, DeleteAllFromSelection and the wizard completion handler. Each one reaches the user through the same few mechanisms. There is a warning event plus a message box when a session is running. There is an ExtendedErrorForm shown with ExplorerForm.GRef as owner when something fails. After a change, ExplorerDriver.SaveExistingProject is called and its failure is reported the same way. Each of these mechanisms is written out by hand at every use.

The session guard is the clearest case. AddToSelection and DeleteAllFromSelection each check SessionHandler.State against SessionState.SessionInProgress. Each then posts a Warning rIoTEvent and shows a MessageBox titled "Session In Progress" with an OK button and the warning icon. Each contains the long sentence twice, once for the event and once for the box. The only difference between the two copies is "add" versus "delete". That makes four copies of nearly the same sentence, and a typo fixed in one would easily be missed in the other three.

The error dialogs are the second case. The pattern "ExtendedErrorForm eef = new ExtendedErrorForm(text); eef.ShowDialog(ExplorerForm.GRef);" appears in the AddToSelection catch, in the DeleteAllFromSelection catch, and inside its Task.Run for the delete failure and the save failure. It also appears in the wizard completion handler for the save failure and in its catch. The pair adds nothing at each site except the message. The save failure is duplicated at a larger scale: both the delete-all task and the wizard handler call SaveExistingProject, build "There was an error with saving the project: " plus the error message, show the dialog and return.

I want three small private helpers. The first shows an error dialog owned by the explorer form. The second performs the session check and, when a session is running, posts the warning and shows the box, then returns true so the caller can return. It takes the verb and builds the sentence once. The resulting string is character for character the one used today, because "Unable to " + "add" + " generic device categories while session is in progress. Please disconnect from target, then try again." is the existing literal. The third saves the project and reports a failure through the first helper. It returns whether the save succeeded.

I considered having the session helper return void and letting callers check the state themselves. That would leave the condition duplicated, which is half the problem. Returning a bool that means "refused" keeps each caller to a three-line if with a return, and that reads the same in both handlers. I also considered passing the full sentence instead of the verb. That would keep two near-identical literals, which is the drift risk I am trying to remove.

For the save helper, the two callers use the result differently, and the bool return handles both. In the delete-all task the save is the last statement, and today the failure branch only returns, which is a no-op at the end of the lambda. So that caller can ignore the result. In the wizard handler the early return matters. The comment there says GenericDeviceCategoryProps.RuntimeLibPath, AuxLibPaths and GenericDeviceCategory are cleared only after a successful save, so the handler must still return when the helper reports false. I keep that comment, and it stays true.

The helper declares its own errorMessage local for the out parameter. Both callers keep their own errorMessage, because they still need it for DeleteGenericDeviceCategories and AddGenericDeviceCategory. Nothing about the out-parameter flow of those calls changes.

Two dialogs stay as they are on purpose. The multi-error dialog in delete-all uses the two-argument ExtendedErrorForm constructor with false, and the helper only wraps the one-argument form. I don't want to guess at what that flag means or widen the helper for a single use. The failure branch of AddGenericDeviceCategory in the wizard handler calls ShowDialog without an owner. Routing it through the helper would give it ExplorerForm.GRef as owner. That changes window parenting, and the task asks for none of that, so it stays as it is.

All three helpers can be static. None of them touches instance state: besides constructing ExtendedErrorForm and rIoTEvent, they use only SessionHandler, ExplorerForm, ExplorerDriver and MessageBox, which the file already reaches statically. That also makes it harmless to call them from the Task.Run lambdas, which already call these same static members today. I'll give the helpers their own small region ahead of the generic category region, and use lower camel case, as the file does for its private handler addGenericDeviceCategoryWizard_WizardCompleted.

Threading does not change. The session check in DeleteAllFromSelection still runs on the calling thread before the Yes/No prompt. The save and its dialog still run inside the Task.Run body. The dialog calls happen on exactly the same threads as before, because the helpers are simply called where the inline code used to be. The comment on DeleteAllFromSelection about which parts run synchronously stays accurate.

Here is an example with a running session. A user clicks Add on the client node. Today the handler posts a Warning event "Unable to add generic device categories while session is in progress. Please disconnect from target, then try again.", shows the same text in a "Session In Progress" box, and returns before any wizard is created. With the helper, refuseWhileSessionInProgress("add") builds that identical string, posts the same event, shows the same box and returns true, so AddToSelection returns at the same point. With no session it returns false and the wizard flow continues unchanged. Delete-all with "delete" behaves the same way.

A second example is a save failure after the wizard, where SaveExistingProject reports "disk full". Today the user sees "There was an error with saving the project: disk full" in a dialog owned by the explorer form, and the handler returns with the three GenericDeviceCategoryProps values still set. With the helper the dialog text and owner are the same, the helper returns false, and the handler returns before the clearing lines, so the values are still set afterwards. When the save succeeds the helper returns true and the values are cleared as before.

The catch blocks keep their exact prefixes. AddToSelection still says "There was an error with the adding generic device category: " followed by the exception text. The delete-all catch says "There was an error with deleting a generic device category: ", and the wizard catch says "There was an error with adding the generic device category: ". Only the two-line dialog construction turns into one helper call. The public surface of the class does not change: CanOverwriteGenericDeviceCategory, UpdateTreeView, RemoveFromTreeView and the rest keep their signatures. The other driver that calls them is unaffected.

A test should pin three things. With SessionHandler in SessionInProgress, both AddToSelection and DeleteAllFromSelection must post exactly one Warning event whose text matches the old literal for their verb, and must create no wizard and run no task. With the session idle, neither may post that warning. In the wizard completion path, a failing save must leave GenericDeviceCategoryProps.GenericDeviceCategory set, and a successful save must clear it. Together these cover the two spots where the refactor could quietly change control flow: the refused-session return and the early return before clearing state.

@@ -246,10 +246,8 @@
         {
             try
             {
-                if (SessionHandler.State == SessionState.SessionInProgress)
-                {
-                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "Unable to add generic device categories while session is in progress. Please disconnect from target, then try again."));
-                    MessageBox.Show(ExplorerForm.GRef, "Unable to add generic device categories while session is in progress. Please disconnect from target, then try again.", "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (refuseWhileSessionInProgress("add"))
+                {
                     return;
                 }
 
@@ -281,8 +279,7 @@
             }
             catch (Exception ex)
             {
-                ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with the adding generic device category: " + ex.ToString());
-                eef.ShowDialog(ExplorerForm.GRef);
+                showErrorDialog("There was an error with the adding generic device category: " + ex.ToString());
             }
         }
 
@@ -295,10 +292,8 @@
         {
             try
             {
-                if (SessionHandler.State == SessionState.SessionInProgress)
-                {
-                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "Unable to delete generic device categories while session is in progress. Please disconnect from target, then try again."));
-                    MessageBox.Show(ExplorerForm.GRef, "Unable to delete generic device categories while session is in progress. Please disconnect from target, then try again.", "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (refuseWhileSessionInProgress("delete"))
+                {
                     return;
                 }
 
@@ -321,8 +316,7 @@
                     // come back in errorMessages instead.
                     if (!DeleteGenericDeviceCategories(genericDeviceCategoryList, out successMessages, out errorMessages, out errorMessage))
                     {
-                        ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with deleting the generic device categories: " + errorMessage);
-                        eef.ShowDialog(ExplorerForm.GRef);
+                        showErrorDialog("There was an error with deleting the generic device categories: " + errorMessage);
                         return;
                     }
 
@@ -351,19 +345,57 @@
 
                     // The project is saved even when some deletions failed, after any error dialog
                     // has been closed.
-                    if (!ExplorerDriver.SaveExistingProject(out errorMessage))
-                    {
-                        ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with saving the project: " + errorMessage);
-                        eef.ShowDialog(ExplorerForm.GRef);
-                        return;
-                    }
+                    saveProjectOrReport();
                 });
             }
             catch (Exception ex)
             {
-                ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with deleting a generic device category: " + ex.ToString());
-                eef.ShowDialog(ExplorerForm.GRef);
-            }
+                showErrorDialog("There was an error with deleting a generic device category: " + ex.ToString());
+            }
+        }
+        #endregion
+
+        #region Reporting
+        /// <summary>
+        /// Shows the text in an extended error dialog owned by the explorer form.
+        /// </summary>
+        private static void showErrorDialog(string _message)
+        {
+            ExtendedErrorForm eef = new ExtendedErrorForm(_message);
+            eef.ShowDialog(ExplorerForm.GRef);
+        }
+
+        /// <summary>
+        /// Returns true, after posting a warning event and showing a message box, when a session is
+        /// in progress. The verb, such as "add" or "delete", is placed into the shared warning text.
+        /// </summary>
+        private static bool refuseWhileSessionInProgress(string _action)
+        {
+            if (SessionHandler.State != SessionState.SessionInProgress)
+            {
+                return false;
+            }
+
+            string warningMessage = "Unable to " + _action + " generic device categories while session is in progress. Please disconnect from target, then try again.";
+            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, warningMessage));
+            MessageBox.Show(ExplorerForm.GRef, warningMessage, "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the project and reports a failure in an error dialog. Returns false when the save
+        /// failed, so callers can stop before clearing any state.
+        /// </summary>
+        private static bool saveProjectOrReport()
+        {
+            string errorMessage;
+            if (!ExplorerDriver.SaveExistingProject(out errorMessage))
+            {
+                showErrorDialog("There was an error with saving the project: " + errorMessage);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -433,10 +465,8 @@
                         return;
                     }
 
-                    if (!ExplorerDriver.SaveExistingProject(out errorMessage))
-                    {
-                        ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with saving the project: " + errorMessage);
-                        eef.ShowDialog(ExplorerForm.GRef);
+                    if (!saveProjectOrReport())
+                    {
                         return;
                     }
 
@@ -448,8 +478,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExtendedErrorForm eef = new ExtendedErrorForm("There was an error with adding the generic device category: " + ex.ToString());
-                    eef.ShowDialog(ExplorerForm.GRef);
+                    showErrorDialog("There was an error with adding the generic device category: " + ex.ToString());
                 }
             });
         }
